The tests only show that a weaker round leaves the saved best score alone. Nothing checks that a better round actually raises it, both in the stored value and on screen. A regression there would go unnoticed. Scoring a set number of balls before losing also takes repeated steps.

Today `Prohra` only plays five misses in a row and then one extra frame, so the round always ends with whatever score was already earned. To end a round with a given score, a test has to call `Dobeh(true)` by hand the right number of times first. `BestScoreIsNeverLoweredAndOutlivesLoading` does this once: it plays one hit, loses, then plays a round with no hits and loses. It asserts that `mskore` still reads "1". That covers the case where the best is not lowered. It does not cover the case where a later round beats the earlier best.

I want `Prohra` to take an optional count of hits, scored before the five misses. The default of 0 keeps every existing `Prohra()` call doing exactly what it does now. The first loop runs zero times, and the misses and the trailing `Wait(1)` are unchanged. So the comment about the fifth miss ending the round stays true. I prefer this to a separate helper because "score n, then lose" is just the general form of what `Prohra` already does. A second method would repeat the five-miss loop.

With the helper in place, the new test plays a round ending at 1 and then one ending at 3. The earlier test reads `mskore` only after a second round and after reloading, so the display may refresh a frame late. To stay on the safe side, I check the displayed `mskore` only at the end, after the second round, as the existing test does. Right after the first round I check the stored `JB-MaxSkore`, which `FifthMissEndsRound` already reads straight after the round ends. At that point the stored value is 1 for both the old and new helper.

After the second round, `Prohra(3)` scores three balls, so the expected values are `JB-MaxSkore` 3 and `mskore` "3". Under the present helper the same test would need three explicit `Dobeh(true)` calls before `Prohra()`. If the best-score update only ever kept the first value, the test would see 1 and "1" and fail, which is the regression it is meant to catch.

@@ -82,8 +82,15 @@
 		}
 	}
 
-	void Prohra()
-	{
+	/// <summary>
+	/// Scores zasahy balls, then misses five so the round ends with that score.
+	/// </summary>
+	void Prohra(int zasahy = 0)
+	{
+		for (var i = 0; i < zasahy; i++)
+		{
+			Dobeh(true);
+		}
 		for (var i = 0; i < 5; i++)
 		{
 			Dobeh(false);
@@ -207,6 +214,18 @@
 	}
 
 	[Fact]
+	public void BestScoreRisesAfterBetterRound()
+	{
+		NovaHra();
+		Prohra(1);
+		Assert.Equal(1, PlayerPrefs.GetInt("JB-MaxSkore"));
+		NovaHra();
+		Prohra(3);
+		Assert.Equal(3, PlayerPrefs.GetInt("JB-MaxSkore"));
+		Assert.Equal("3", Scena.Text("mskore"));
+	}
+
+	[Fact]
 	public void PauseFreezesRoundUntilResumed()
 	{
 		NovaHra();
